The pet's bubbles spell out durations in two places: the countdown text for timers, and the "time left" text. Each builds its own "1 hour", "N hours", "1 minute", "N minutes" wording and joins the parts in its own way. If one of them changes, say the wording or the singular rule, the other is easy to miss, and the pet would then phrase the same length of time differently depending on which bubble it shows. Both should share one way of phrasing an amount of time. Every text either shows today must stay exactly the same.

TimerText and Left both turn a span into words. TimerText rounds to whole seconds, with a floor of one, and splits the total into hours, minutes and seconds. It then fills a list with ternaries such as `hours == 1 ? "1 hour" : $"{hours} hours"`, skips seconds once hours is above zero, and joins the list with a single space. Left rounds up to whole minutes. Under 60 it returns its own minute ternary. Above that it builds an hours string, takes the remainder and adds a second minute ternary, again joined by one space. So the "1 unit" or "N units" rule is written six times across the two methods, and the rule "join non-zero parts with a space" is written twice in different shapes.

The problem has a single cause: neither method has anywhere to put the phrasing, so each one writes it out inline. I want two small private helpers next to the rest of the wording code. Count takes a number and a unit and gives either "1 unit" or "N units", with the plural formed by appending "s". All three units here, hour, minute and second, pluralise that way, so this is safe. Amounts takes hours, minutes and seconds, drops any that are zero, and joins the rest with a space. TimerText and Left then differ only where they really differ: how they round, and which parts they pass.

One idea I rejected is to let Left call TimerText with a span of the rounded-up minutes. That would give the same text for ordinary spans, but TimerText converts total seconds to an int. That limit is sixty times lower than Left's limit on minutes, so a very long span would overflow earlier than it does today. Passing plain ints to a shared helper avoids changing any bounds. I also considered a format-string approach, but it would not remove the zero-skipping logic.

In TimerText the rule "seconds only when under an hour" becomes the argument `hours == 0 ? seconds : 0`. Amounts already leaves out zero parts, so that argument gives exactly the old condition `seconds > 0 && hours == 0`. I keep the existing comment above that line, because it is still true. Left keeps its "less than a minute" guard for zero and negative spans unchanged. After the guard it calls Amounts(minutes / 60, minutes % 60, 0). When minutes is under 60, the hours part is zero and only the minutes show, which matches the old early return. When minutes is 60 or more, a zero remainder leaves only the hours, which matches the old `rest == 0 ? result` branch.

Two examples show the result is unchanged. TimerText of 3725 seconds: hours is 1, minutes 2, seconds 5. Seconds are suppressed because hours is above zero. Both the present lines and the new ones give "1 hour 2 minutes". Left of a span of 60.2 minutes: Math.Ceiling gives 61, so hours is 1 and the remainder is 1. Today that reads "1 hour" plus " " plus "1 minute". Amounts(1, 1, 0) gives the same "1 hour 1 minute". Left of exactly 120 minutes gives "2 hours" on both paths.

Some edge cases need checking. TimerText never produces a total below one, so Amounts always gets at least one non-zero part and never returns an empty string from that caller. Left passes at least 1 minute once past its guard, so it is never empty either. Count is only ever called with a positive number, because Amounts checks each part is above zero first, so "0 minutes" cannot appear. Both helpers are private, so the public names used by PetManager and the reminder windows do not change.

The comment block above Left describes the output in terms of what it reads as, not how it is built, so it stays accurate. I add a comment after the guard that says where the hours-and-minutes reading comes from now. TimerText's summary already gives "1 hour 5 minutes" as its example, and the shared helper produces exactly that.

A test should pin the singular and plural boundaries in both methods: 1 and 2 of each unit, a whole number of hours from Left, a span with seconds past an hour from TimerText, and the 59-to-60 minute crossover in Left. If any of these differ from today's strings, the refactor has changed behaviour and should not go in.

@@ -58,6 +58,21 @@
         return string.Join(", ", DayNames.Where((_, i) => (days & (1 << i)) != 0));
     }
 
+    /// <summary>Hours, minutes and seconds as words, leaving out any that are zero:
+    /// "1 hour 5 minutes". Shared by <see cref="TimerText"/> and <see cref="Left"/>
+    /// so both bubbles word a length of time the same way.</summary>
+    private static string Amounts(int hours, int minutes, int seconds)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        if (hours > 0) parts.Add(Count(hours, "hour"));
+        if (minutes > 0) parts.Add(Count(minutes, "minute"));
+        if (seconds > 0) parts.Add(Count(seconds, "second"));
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>"1 minute" or "5 minutes": one of a unit, or a count of them.</summary>
+    private static string Count(int n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
+
     /// <summary>A countdown's digits, amounts rather than wall clock: up to a week,
     /// and never zero, so a timer always means something can be set for it.</summary>
     public static int? TimerSeconds(int hours, int minutes, int seconds)
@@ -77,12 +92,8 @@
         // as 1 second.
         int total = (int)Math.Max(1, Math.Round(span.TotalSeconds));
         int hours = total / 3600, minutes = total % 3600 / 60, seconds = total % 60;
-        var parts = new System.Collections.Generic.List<string>();
-        if (hours > 0) parts.Add(hours == 1 ? "1 hour" : $"{hours} hours");
-        if (minutes > 0) parts.Add(minutes == 1 ? "1 minute" : $"{minutes} minutes");
         // Seconds only when under an hour, so a longer timer's bubble isn't noise.
-        if (seconds > 0 && hours == 0) parts.Add(seconds == 1 ? "1 second" : $"{seconds} seconds");
-        return string.Join(" ", parts);
+        return Amounts(hours, minutes, hours == 0 ? seconds : 0);
     }
 
     /// <summary>The alarm's 12-hour wheel as the 24-hour "HH:mm" the Time string
@@ -155,9 +166,7 @@
         // Only zero or negative spans get here, since any positive fraction of a minute rounds up
         // to 1.
         if (minutes < 1) return "less than a minute";
-        if (minutes < 60) return minutes == 1 ? "1 minute" : $"{minutes} minutes";
-        int hours = minutes / 60, rest = minutes % 60;
-        var result = hours == 1 ? "1 hour" : $"{hours} hours";
-        return rest == 0 ? result : result + " " + (rest == 1 ? "1 minute" : $"{rest} minutes");
+        // Under an hour only the minutes show; a whole number of hours drops the minutes.
+        return Amounts(minutes / 60, minutes % 60, 0);
     }
 }
